The Excel project type always asks for the PDF format provider, even for a project that only reads and writes spreadsheets. Let callers opt out of PDF export so that this reference is left out. Callers that choose nothing must get the same references in the same order.

ReferenceNames returns a fixed array literal, so every consumer of the Excel model gets the same set. That set ends with the OpenXml format provider, the Pdf format provider and TelerikCommon. OpenXml handles workbook files, while Pdf matters only when a sheet is exported to PDF. Because the list has no condition in it, a caller that does not want PDF export has to filter the result by assembly name, which puts knowledge of this template's libraries in the wrong place.

I put the choice on the model as a settable boolean that expresses exclusion. Its natural default of false means the reference stays, so no constructor or initial value is needed. The project selector view model creates this type with no arguments, and that call keeps compiling and keeps the full set. A constructor argument would also work, but a property leaves construction alone and can be set in an object initializer.

The getter needs a list in place of the array literal so that one entry can be conditional. I add the Pdf entry only when it is not excluded, and add TelerikCommon after it, which preserves today's order. Removing the entry from a full list would give the same result but would spell the assembly name twice. Returning ToArray keeps the promise in the comment that each read yields a fresh array. With a default instance the tail is OpenXml, Pdf, TelerikCommon both now and afterwards; with the exclusion set it becomes OpenXml, TelerikCommon.

The option governs references only. Whether the template's own source uses the PDF provider still has to be checked before any screen offers this choice, since such code would probably not compile without the reference. A test should pin the exact default sequence, the sequence with PDF excluded, and that toggling the property between two reads on one instance changes the second result without touching the first array.

@@ -47,6 +47,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the reference needed for PDF export is left out.
+        /// </summary>
+        /// <value><c>true</c> to leave the reference out; the default is <c>false</c>.</value>
+        public bool ExcludePdfExport { get; set; }
+
+        /// <summary>
         /// Gets the reference names.
         /// </summary>
         /// <value>The reference names.</value>
@@ -57,7 +63,7 @@
                 // A new array is built on every read, so a caller that changes it does not affect
                 // later reads. Besides the base WinForms set, this template adds the spreadsheet
                 // and document-processing libraries.
-                return new string[]
+                List<string> referenceNames = new List<string>
                 {
                     "Telerik.WinControls",
                     "Telerik.WinControls.GridView",
@@ -66,10 +72,17 @@
                     "Telerik.WinControls.UI",
                     "Telerik.Windows.Documents.Core",
                     "Telerik.Windows.Documents.Spreadsheet",
-                    "Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml",
-                    "Telerik.Windows.Documents.Spreadsheet.FormatProviders.Pdf",
-                    "TelerikCommon"
+                    "Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml"
                 };
+
+                if (!this.ExcludePdfExport)
+                {
+                    referenceNames.Add("Telerik.Windows.Documents.Spreadsheet.FormatProviders.Pdf");
+                }
+
+                referenceNames.Add("TelerikCommon");
+
+                return referenceNames.ToArray();
             }
         }
 
